Records read through the master-detail data access come back in whatever order the database happens to return them. Detail lines such as cheques, contacts or plan rows can show up shuffled on screen, especially after some of them have been edited. Lookup lists come back unsorted. When a master row is looked up by parameters, "the first matching row" is not defined, so two calls can pick different rows. Reads should come back in a predictable order: detail rows in the order they were entered, lookup lists sorted by their name column, and the chosen master row fixed.

Every read in this class except GetMasterKeyData and ValidateMasterDetail goes through SelectRows. It builds "SELECT * FROM table" plus the WHERE clause from WhereClause and nothing else. GetMasterKeyData is the only read that orders its result, because its caller passes a sort column. GetMasterRow, GetDetailData and GetLookUpViewData all go through SelectRows or SelectDataSet with no ORDER BY. SQL gives no row order without one, so these three methods hand back rows in whatever order the engine produces. That order usually looks like insertion order on a fresh table, but it drifts once rows are updated or deleted, and it can differ between query plans.

That matters in three ways. GetMasterRow documents that for DBParameters it returns "the first stored row that matches". Without an order, "first" means nothing: two branches with the same contact data, or two family history entries matching the same filter, can come back in a different order from one call to the next. GetDetailData feeds the detail grids, so an edited cheque or plan line can jump to the bottom of the list after a save and reload. GetLookUpViewData feeds lookup lists that users scan by name, and they come back unsorted.

The fix is an optional order column on SelectRows, and on SelectDataSet, which passes it through. A small OrderClause helper sits beside WhereClause and gives an empty string for a null column and " ORDER BY column" otherwise. Each public read then names the column that fits its meaning.

GetMasterRow orders by masterKey, so among several matches the lowest key wins. GetDetailData orders by detailKey. Keys are generated by the database and read back through "RETURNING keyColumn" in InsertRow, so they are probably ascending identity values, and ordering by them gives the order the lines were entered. GetLookUpViewData orders by uniqueColumn when the record type has one, and falls back to masterKey otherwise. The unique column is the name-like column the factories pass (BranName, FundName, ProdName, SIPRefNo), which is what a user would expect a list to be sorted by. Record types such as UpfrontReceivable, FamilyHistory and MedicalHistory have no unique column and get key order instead.

I considered letting callers pass a sort column to each read, as GetMasterKeyData does. That would mean widening the interface methods GetDetailData and GetLookUpViewData. The factories and every screen behind them call these through IDEMasterDetailDALExtended, so a new parameter would ripple outward for no gain. The natural order of each read follows from columns the class already holds, so the class can choose the order itself, and no caller or interface has to change.

I also thought about reusing OrderClause inside GetMasterKeyData. It already builds its own ORDER BY from a caller-supplied column, and it works. Touching it would not serve the purpose here, so I leave it.

Edge cases. For a record type without a master table, such as BrokPayable, masterKey and uniqueColumn are null, so uniqueColumn ?? masterKey is null and OrderClause adds nothing. The lookup query is therefore built exactly as before for that case. A null key in GetMasterRow still matches no row, because "masterKey = @masterKey" with a null parameter is never true. Ordering an empty result changes nothing, and the method still returns NewRow. For a detail table with no link column, linkColumn is detailKey, so the detail read filters and orders on the same column, which is harmless. The order column always comes from the constructor arguments, never from a caller, so the query text stays as fixed as it is today.

Rows added in a grid and saved by SaveMasterDetail keep their position at the end of the DataTable until the next read. Their new keys are larger than the existing ones, so a reload puts them in the same place. The screen does not reshuffle after a save.

Two examples. Take a SIPCheque table where SIPID 12 has cheques with ChequeID 40, 41 and 42, and cheque 40 was just updated. Today GetDetailData(12) can return 41, 42, 40, because the engine may yield rows in storage order and an update can move a row. With the order clause the statement becomes "SELECT * FROM SIPCheque WHERE SIPID = @SIPID ORDER BY ChequeID" and always returns 40, 41, 42. Likewise, GetMasterRow with DBParameters { BranName = "North" } on AMCBranch, with matching rows BranID 7 and 3, returns whichever the engine yields first today. After the change it always returns BranID 3.

A test should pin down four things, using a table whose rows are inserted out of key order or updated after insertion. GetDetailData returns rows in ascending detail key. GetLookUpViewData returns rows sorted by the unique column, or by key when there is none. GetMasterRow with parameters that match several rows returns the one with the lowest key. A null key still yields a new row with a DBNull key. The doc comments on GetMasterRow, GetDetailData and GetLookUpViewData also need updating, so that they state the order each read now guarantees.

@@ -63,7 +63,7 @@
 
         /// <summary>
         /// Returns a new master row, its key DBNull, for a null key; else the stored row with the
-        /// key, or the first stored row that matches DBParameters, or null.
+        /// key, or the stored row with the lowest key among those that match DBParameters, or null.
         /// </summary>
         public DataRow GetMasterRow(object key)
         {
@@ -71,7 +71,8 @@
 
             try
             {
-                masterData = SelectRows(masterTable, Match(masterKey, key));
+                // Ordered by the key, so that the row chosen among several matches is always the same.
+                masterData = SelectRows(masterTable, Match(masterKey, key), masterKey);
                 if (key == null)
                 {
                     return masterData.NewRow();
@@ -94,11 +95,12 @@
 
         /// <summary>
         /// Returns the detail table, named as the table: empty for a null key, else with the rows
-        /// linked to the key or the rows that match DBParameters.
+        /// linked to the key or the rows that match DBParameters, ordered by the detail key so that
+        /// they read back in the order they were entered.
         /// </summary>
         public DataSet GetDetailData(object key)
         {
-            return SelectDataSet(detailTable, Match(linkColumn, key));
+            return SelectDataSet(detailTable, Match(linkColumn, key), detailKey);
         }
 
         /// <summary>
@@ -244,11 +246,12 @@
 
         /// <summary>
         /// Returns one table, named as the master table, of the stored master rows that match the
-        /// parameters; all of them for no parameters.
+        /// parameters; all of them for no parameters. The rows are ordered by the unique column, or
+        /// by the master key where the record type has no unique column.
         /// </summary>
         public DataSet GetLookUpViewData(DBParameters parameters)
         {
-            return SelectDataSet(masterTable, parameters);
+            return SelectDataSet(masterTable, parameters, uniqueColumn ?? masterKey);
         }
 
         /// <summary>
@@ -293,13 +296,21 @@
             return whereClause;
         }
 
-        private DataTable SelectRows(string tableName, DBParameters parameters)
+        /// <summary>
+        /// The ORDER BY clause for the given column; empty for no column.
+        /// </summary>
+        private static string OrderClause(string orderColumn)
+        {
+            return orderColumn == null ? "" : " ORDER BY " + orderColumn;
+        }
+
+        private DataTable SelectRows(string tableName, DBParameters parameters, string orderColumn)
         {
             DataTable dataTable = null;
 
             try
             {
-                dataTable = dataLib.GetDataTable("SELECT * FROM " + tableName + WhereClause(parameters), parameters);
+                dataTable = dataLib.GetDataTable("SELECT * FROM " + tableName + WhereClause(parameters) + OrderClause(orderColumn), parameters);
                 dataTable.TableName = tableName;
                 return dataTable;
             }
@@ -313,14 +324,14 @@
             }
         }
 
-        private DataSet SelectDataSet(string tableName, DBParameters parameters)
+        private DataSet SelectDataSet(string tableName, DBParameters parameters, string orderColumn)
         {
             DataSet dataSet = null;
 
             try
             {
                 dataSet = new DataSet();
-                dataSet.Tables.Add(SelectRows(tableName, parameters));
+                dataSet.Tables.Add(SelectRows(tableName, parameters, orderColumn));
                 return dataSet;
             }
             catch
